Built-in assets are meant to be requested by file name, such as "PanelLogin.prefab" or "icon.png". The engine addresses an asset in a Resources folder by its path without the extension, so these requests come back empty for ordinarily stored assets. File names should find their assets whether or not the caller names an asset kind. When the caller leaves the kind open, text, animation clip, animator controller, font and data asset files should also come back as their own kind only. Names that already resolve should keep resolving, and a dot that starts no known extension must stay part of the name.

The class promises loading by file name, and its summary gives "PanelLogin.prefab", "BackBlurMaterial.mat" and "icon.png" as examples. The code hands exactly those strings to Resources.Load. Unity expects something else there: a path relative to a Resources folder with the file extension left off. A prefab saved as PanelLogin.prefab is known to the engine as "PanelLogin", so a request for "PanelLogin.prefab" misses it.

Both routes through GetPrefab share the fault. When T names a kind, the method ends in Resources.Load<T>(name) with the name untouched. When T is open, LoadByExtension does read the extension, but only to choose the type argument, and every case of its switch then passes the full name along. The extension is understood and yet never removed.

This matters beyond tidy documentation. PrefabComponentPool asks GetInstance for typeof(T).Name + ".prefab" and casts the result to GameObject, so it relies on the file-name form. GetInstance probably goes through the same lookup, which means a pooled component whose prefab is stored the ordinary way ends up with nothing to instantiate. Asking callers to drop the extension would be the wrong repair, because the extension is also what tells LoadByExtension which kind is wanted.

The simplest cure would be to strip whatever Path.GetExtension returns before each load. I don't want that on its own, for two reasons. A resource whose real name contains a dot, say "Level1.5", would be looked up as "Level1", which is either missing or a different asset. And a name that resolves today exactly as written would stop resolving. So the lookup first asks for the name as given, and only if that finds nothing, and the extension is one the class knows, does it ask again without the extension.

That makes the list of known extensions serve two questions: which kind does the file hold, and may this suffix be dropped. Keeping the switch for the first and writing a second list for the second would invite them to drift apart. I turn the switch into one dictionary from extension to Type, called AssetKinds, and use the Resources.Load overload that takes a Type. LoadByExtension then only picks the kind, and a small LoadAsset method does the two-step lookup for both routes.

Once the extension is dropped, the kind carries more weight than before. "data.txt" and a prefab saved as data.prefab in the same folder share the path "data", so asking for any Object there could return the wrong one. The present switch covers prefabs, materials, three image extensions and three audio extensions, and leaves everything else to Resources.Load<Object>. The table therefore also lists text files as TextAsset, .anim as AnimationClip, .controller as RuntimeAnimatorController, .ttf as Font and .asset as ScriptableObject. The consequence is that an open request for one of these no longer accepts an asset of some other kind, even one stored under the literal name, which matches what the GetPrefab comment already says about the extension picking the kind.

Take GetPrefab<Object>("PanelLogin.prefab") with the prefab stored directly in a Resources folder. Today the switch reaches the ".prefab" case, calls Resources.Load<GameObject>("PanelLogin.prefab") and returns null. With the new lookup the kind is GameObject, the first load misses in the same way, the extension is found in the table, and the second load asks for "PanelLogin" as a GameObject and returns the prefab. GetPrefab<Sprite>("icon.png") follows the same steps with Sprite taken from T, and ends up asking for "icon".

For contrast, take GetPrefab<Object>("Level1.5"). Today the extension ".5" matches no case, so the default branch loads "Level1.5" as an Object. Under the new code ".5" is not in the table, the kind falls back to Object, and LoadAsset returns the result of that first load whatever it is. A name without any extension behaves alike, since an empty extension is not a key either. A dot in a folder name is harmless too, because Path.GetExtension only looks at the last segment.

Letter case needs a moment. The switch lowers the extension before comparing, so "ICON.PNG" is treated as an image now. The dictionary uses StringComparer.OrdinalIgnoreCase to keep that, and only the extension is compared this way; the rest of the name goes to the engine as the caller wrote it. A name that is nothing but an extension, such as ".prefab" or "UI/.prefab", would shrink to an empty string or a bare folder, so the second lookup is skipped when no file name would remain.

When T names a kind, T keeps the final word and the extension is merely removed. I considered rejecting requests where the two disagree, but legitimate mismatches exist: a picture can be requested as Texture2D although the table says Sprite, and a component type can be requested from a prefab. Telling those apart from real mistakes would need compatibility rules that this class has no other use for. The comment on GetPrefab should state the rule, so that nobody expects the extension to overrule T.

The cost is a second Resources.Load whenever the literal name misses and its extension is a known one, which will be the normal case for conventionally stored assets. It is one more path lookup before the actual load, and it buys the guarantee that names resolving today to an asset of the wanted kind keep their result. The same order settles a collision: if one asset is literally named "icon.png" and another is "icon", the literal match wins.

Tests should run against a small Resources folder. They should pin that a prefab, a material and a sprite are found by file name through both the open and the typed form, that an upper-case extension behaves like a lower-case one, and that "data.txt" yields the text asset even when a prefab called "data" sits beside it. Two more cases guard the limits: a resource named "Level1.5" is still found, while a missing "Level1.5" gives null even if "Level1" exists. The pool deserves one check too, to confirm that it now receives an instance.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Object = UnityEngine.Object;
@@ -6,10 +7,36 @@
 /// <summary>
 /// Loads the game's built-in assets by file name ("PanelLogin.prefab", "BackBlurMaterial.mat",
 /// "icon.png") through the engine's resource loading, and image files from disk.
+/// The engine knows its resources by path without extension, so a known extension is dropped
+/// when the name as given finds nothing.
 /// Init must finish before anything is loaded; it reports through its callback.
 /// </summary>
 public class ResourcesManager : Singleton<ResourcesManager>
 {
+    /// <summary>
+    /// The known file extensions and the asset kind each of them stands for. Any other ending is
+    /// taken as part of the asset's name.
+    /// </summary>
+    private static readonly Dictionary<string, Type> AssetKinds = new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase)
+    {
+        { ".prefab", typeof(GameObject) },
+        { ".mat", typeof(Material) },
+        { ".png", typeof(Sprite) },
+        { ".jpg", typeof(Sprite) },
+        { ".jpeg", typeof(Sprite) },
+        { ".wav", typeof(AudioClip) },
+        { ".ogg", typeof(AudioClip) },
+        { ".mp3", typeof(AudioClip) },
+        { ".txt", typeof(TextAsset) },
+        { ".json", typeof(TextAsset) },
+        { ".xml", typeof(TextAsset) },
+        { ".bytes", typeof(TextAsset) },
+        { ".anim", typeof(AnimationClip) },
+        { ".controller", typeof(RuntimeAnimatorController) },
+        { ".ttf", typeof(Font) },
+        { ".asset", typeof(ScriptableObject) }
+    };
+
     private bool mInitialized;
 
     /// <summary>
@@ -27,7 +54,7 @@
 
     /// <summary>
     /// The asset stored under this file name, or null. The extension picks the asset kind when T
-    /// leaves it open.
+    /// leaves it open; otherwise T decides and the extension only belongs to the file name.
     /// </summary>
     public T GetPrefab<T>(string name) where T : Object
     {
@@ -39,7 +66,7 @@
         {
             return LoadByExtension(name) as T;
         }
-        return Resources.Load<T>(name);
+        return LoadAsset(name, typeof(T)) as T;
     }
 
     /// <summary>
@@ -92,23 +119,26 @@
 
     private static Object LoadByExtension(string name)
     {
-        string extension = Path.GetExtension(name).ToLowerInvariant();
-        switch (extension)
+        Type kind;
+        if (!AssetKinds.TryGetValue(Path.GetExtension(name), out kind))
         {
-            case ".prefab":
-                return Resources.Load<GameObject>(name);
-            case ".mat":
-                return Resources.Load<Material>(name);
-            case ".png":
-            case ".jpg":
-            case ".jpeg":
-                return Resources.Load<Sprite>(name);
-            case ".wav":
-            case ".ogg":
-            case ".mp3":
-                return Resources.Load<AudioClip>(name);
-            default:
-                return Resources.Load<Object>(name);
+            kind = typeof(Object);
         }
+        return LoadAsset(name, kind);
+    }
+
+    /// <summary>
+    /// The asset of this kind stored under the name as given, or else under the name without its
+    /// known extension. Null when neither exists.
+    /// </summary>
+    private static Object LoadAsset(string name, Type kind)
+    {
+        Object asset = Resources.Load(name, kind);
+        string extension = Path.GetExtension(name);
+        if (asset != null || !AssetKinds.ContainsKey(extension) || Path.GetFileNameWithoutExtension(name).Length == 0)
+        {
+            return asset;
+        }
+        return Resources.Load(name.Substring(0, name.Length - extension.Length), kind);
     }
 }
